The preview's native scroll bars can describe a different content size from the one the control holds. When content is smaller than the window and the window then shrinks below the content size, the bar keeps the range it had for the larger window, so its thumb has the wrong size and travels past the real end. Content that exactly fills the window also gets an enabled bar with one pixel of travel. On both axes, the bars should always match the current content and window size, with the content edge as the last reachable position.

The weakness sits in how UpdateScrollSize decides what to tell the native bars. For each axis it builds a mask from two independent comparisons: SIF_RANGE goes in when the content length differs from _autoScrollMinSize, and SIF_PAGE goes in when the client length differs from _pageSize. That treats range and page as unrelated values, each with its own reason to be sent. The nMax that ends up in the bar does not follow that split.

When content is shorter than the client, the present code replaces the content length with the client length minus one and forces SIF_RANGE into the mask. From that moment the range held by Windows depends on the client size, not on the content alone. The cache does not remember this: _autoScrollMinSize keeps the caller's width, as the comment beside it says. So a later comparison against it cannot reveal that the bar holds a widened range.

Take content 500 wide in a client of 800. The present lines compute 500 - 800, find it negative, pin the position to 0 and send nMax 799 with nPage 800. That is fine while the window stays that size. Now the client shrinks to 300. The content width is unchanged, so SIF_RANGE is not set; the client width differs, so SIF_PAGE is. The test 500 < 0 + 300 is false, so nothing else joins the mask.

The structure handed to SetScrollInfo does carry nMax 500 at that point, but without SIF_RANGE Windows ignores it. The bar keeps 0 to 799 with a page of 300. Windows lets a bar reach nMax - nPage + 1, which is 500 here, while the content only allows 500 - 300, which is 200. The thumb is too small, and more than half of its travel leads nowhere. Setting the same content size again does not help, because both comparisons then find nothing different.

There is a second, smaller mismatch in the same value. With nMin 0, the range includes both ends, so a length of n pixels is 0 to n - 1. The present code uses the minus one only in the short-content branch and otherwise sends the content length itself. For content 2000 in a client of 800 that gives a last bar position of 1201, although the clamp in this method stops at 1200. For content 800 in a client of 800 the short-content branch is not entered, because 800 < 0 + 800 is false, and the bar gets nMax 800 with a page of 800. It stays enabled for one pixel that does not exist.

Both faults come from the same place: nMax is worked out in two different ways and sent on a condition that does not cover everything it depends on. I want one rule for the value and one condition for sending it. The rule is the larger of content and client length, minus one. The condition is that either length has changed, in which case range and page go to the bar together.

The rule goes into a small private static helper, GetScrollRangeMax, called from both the horizontal and the vertical structure. For 500 in 800 it returns 799, the same as today. For 500 in 300 it returns 499, and since the range is now sent, the last bar position is 499 - 300 + 1, which is 200. For 2000 in 800 it returns 1999 and the last position becomes 1200. For 800 in 800 it returns 799, one page covers the whole range, and with SIF_DISABLENOSCROLL in the mask the bar appears disabled.

I consider remembering the last nMax sent in an extra field and comparing against that. It would save a redundant range update now and then, but it adds state that has to stay right alongside the two sizes already cached. Sending range and page as a pair needs no new state, and the cost is one field in a call that is being made anyway. Another option is to send the bare content length minus one and let Windows deal with a page larger than the range. I avoid that because Windows then cuts the page down to fit, and the bar holds a page the cache knows nothing about.

The position logic should keep its results. The method still pulls the position back when the page would run past the content, and still pins it to 0 when the content is shorter than the client. That becomes a single Math.Max(0, content - client) on each axis. With content 2000, client 800 and position 1500, it still gives 1200; with content 500 and client 800 it still gives 0. SIF_POS is still added only inside that overrun branch.

The two guards on a nonzero mask collapse into one, since the overrun test belongs inside the size comparison. contentSize then has no purpose: its only role is to carry the altered length into nMax. I drop it and read content directly, which also ends the slightly awkward arrangement where a variable changed in the horizontal pass is carried into the vertical one. The comments that describe contentSize and a reduced nMax have to change with it.

The checks that update the cache can stay as they are. Whenever the mask is nonzero it now contains both SIF_RANGE and SIF_PAGE, so both cached lengths are stored, and the stored content length is still the caller's value rather than nMax. The HScroll example in that comment therefore stays valid: with content 500 in a client of 800 it compares 800 < 500 and is false.

One extreme deserves care: a client length of 0, as can happen while a window is collapsed. With content also 0, the larger length minus one is -1, which would put the maximum below nMin. The helper therefore never returns less than 0, and that matches the 0 the present code sends in that case. With content 500 and a client of 0 it returns 499, an ordinary range with an empty page.

Callers should see little change beyond correct bars. PitchScrollableControl and TableScrollableControl both derive from this class and call OnScroll themselves, and neither the event nor any internal signature is touched. The existing test gives the control a size of 100 by 100 with content of 1000 by 1000 and records the reported moves; the limit of content minus client that it probably relies on is unchanged. UpdateScrollPos probably only sends a position, so it has to trust the range set here, which is one more reason to get it right.

A test should read the bar back through GetScrollInfo rather than only watch the Scroll event, because the cached sizes look right even when the bar is wrong. The key sequence is content shorter than the client, then a client smaller than the content, checking that nMax is the content length minus one. A second case sets content equal to the client and expects nMax to be the client length minus one. Both should run for width and for height, since the two passes are written out separately and could drift apart.

@@ -124,45 +124,27 @@
         private void UpdateScrollSize(Size content)
         {
             // scrollPos is the working position that may be clamped, and origScrollPos keeps the
-            // start so the final ScrollWindowEx moves pixels by the difference; contentSize is a
-            // working copy whose width or height may be reduced for the bar.
+            // start so the final ScrollWindowEx moves pixels by the difference.
             Point scrollPos = _autoScrollPosition;
             Point origScrollPos = _autoScrollPosition;
-            Size contentSize = content;
-
-            // Only what differs from the cached state is sent: SIF_RANGE when the content width
-            // changed, SIF_PAGE when the client width changed; if neither changed this axis is
-            // skipped.
+
+            // The range of the bar depends on the client width as well as on the content width, so
+            // SIF_RANGE and SIF_PAGE are sent together when either width changed; if neither
+            // changed this axis is skipped.
             uint mask = 0;
-            if (content.Width != _autoScrollMinSize.Width)
-            {
-                mask |= (uint)NativeMethods.ScrollInfoMask.SIF_RANGE;
-            }
-            if (ClientSize.Width != _pageSize.Width)
-            {
-                mask |= (uint)NativeMethods.ScrollInfoMask.SIF_PAGE;
-            }
-
-            if (mask != 0)
-            {
+            if (content.Width != _autoScrollMinSize.Width || ClientSize.Width != _pageSize.Width)
+            {
+                mask |= (uint)NativeMethods.ScrollInfoMask.SIF_RANGE | (uint)NativeMethods.ScrollInfoMask.SIF_PAGE;
+
                 // If the visible page would run past the right end of the content, the position is
                 // pulled back so the page ends at the edge. Example: content 2000, client 800,
                 // position 1500; 2000 < 2300, so the position becomes 1200.
-                if (contentSize.Width < (scrollPos.X + ClientSize.Width))
-                {
+                if (content.Width < (scrollPos.X + ClientSize.Width))
+                {
+                    // When the content is narrower than the client the position would go negative,
+                    // so it is pinned to 0.
                     mask |= (uint)NativeMethods.ScrollInfoMask.SIF_POS;
-                    scrollPos.X = contentSize.Width - ClientSize.Width;
-
-                    // When the content is narrower than the client the position would go negative,
-                    // so it is pinned to 0. nMax becomes client width minus 1, so with nMin 0 and
-                    // nPage equal to the client width the range fits in one page. Example: content
-                    // 500, client 800 gives nMax 799 and position 0.
-                    if (scrollPos.X < 0)
-                    {
-                        mask |= (uint)NativeMethods.ScrollInfoMask.SIF_RANGE;
-                        scrollPos.X = 0;
-                        contentSize.Width = ClientSize.Width - 1;
-                    }
+                    scrollPos.X = Math.Max(0, content.Width - ClientSize.Width);
                 }
             }
 
@@ -175,7 +157,7 @@
                     cbSize = (uint)Marshal.SizeOf<NativeMethods.SCROLLINFO>(),
                     fMask = mask | (uint)NativeMethods.ScrollInfoMask.SIF_DISABLENOSCROLL,
                     nMin = 0,
-                    nMax = contentSize.Width,
+                    nMax = GetScrollRangeMax(content.Width, ClientSize.Width),
                     nPage = (uint)ClientSize.Width,
                     nPos = scrollPos.X,
                 };
@@ -187,9 +169,9 @@
                 {
                     Logger.Instance.Debug($"Unexpected position. : si.nPos({horzInfo.nPos}) != curPos({curPos})");
                 }
-                // The cache changes only for the parts that were sent. The stored range keeps the
-                // caller's width, not the reduced nMax, so for content 500 in a client of 800
-                // HScroll reads 800 < 500 and stays false.
+                // The cache changes only for the parts that were sent. The stored content width is
+                // the caller's value, not the nMax derived from it, so for content 500 in a client
+                // of 800 HScroll reads 800 < 500 and stays false.
                 if ((mask & (uint)NativeMethods.ScrollInfoMask.SIF_PAGE) == (uint)NativeMethods.ScrollInfoMask.SIF_PAGE)
                 {
                     _pageSize.Width = ClientSize.Width;
@@ -204,31 +186,17 @@
                 }
             }
 
-            // The vertical pass repeats the same steps with heights; contentSize and scrollPos
-            // carry over from the horizontal pass, but only their Y parts are read.
+            // The vertical pass repeats the same steps with heights; scrollPos carries over from
+            // the horizontal pass, but only its Y part is read.
             mask = 0;
-            if (content.Height != _autoScrollMinSize.Height)
-            {
-                mask |= (uint)NativeMethods.ScrollInfoMask.SIF_RANGE;
-            }
-            if (ClientSize.Height != _pageSize.Height)
-            {
-                mask |= (uint)NativeMethods.ScrollInfoMask.SIF_PAGE;
-            }
-
-            if (mask != 0)
-            {
-                if (contentSize.Height < (scrollPos.Y + ClientSize.Height))
+            if (content.Height != _autoScrollMinSize.Height || ClientSize.Height != _pageSize.Height)
+            {
+                mask |= (uint)NativeMethods.ScrollInfoMask.SIF_RANGE | (uint)NativeMethods.ScrollInfoMask.SIF_PAGE;
+
+                if (content.Height < (scrollPos.Y + ClientSize.Height))
                 {
                     mask |= (uint)NativeMethods.ScrollInfoMask.SIF_POS;
-                    scrollPos.Y = contentSize.Height - ClientSize.Height;
-
-                    if (scrollPos.Y < 0)
-                    {
-                        mask |= (uint)NativeMethods.ScrollInfoMask.SIF_RANGE;
-                        scrollPos.Y = 0;
-                        contentSize.Height = ClientSize.Height - 1;
-                    }
+                    scrollPos.Y = Math.Max(0, content.Height - ClientSize.Height);
                 }
             }
 
@@ -239,7 +207,7 @@
                     cbSize = (uint)Marshal.SizeOf<NativeMethods.SCROLLINFO>(),
                     fMask = mask | (uint)NativeMethods.ScrollInfoMask.SIF_DISABLENOSCROLL,
                     nMin = 0,
-                    nMax = contentSize.Height,
+                    nMax = GetScrollRangeMax(content.Height, ClientSize.Height),
                     nPage = (uint)ClientSize.Height,
                     nPos = scrollPos.Y,
                 };
@@ -270,6 +238,19 @@
             {
                 ScrollWindowEx(Handle, origScrollPos.X - scrollPos.X, origScrollPos.Y - scrollPos.Y, NativeMethods.ScrollWindowFlags.SW_INVALIDATE | NativeMethods.ScrollWindowFlags.SW_ERASE);
             }
+        }
+
+        /// <summary>
+        /// スクロールバーに設定する範囲の最大値を計算
+        /// </summary>
+        private static int GetScrollRangeMax(int contentLength, int clientLength)
+        {
+            // nMin is 0 and the range includes both ends, so n pixels are the range 0..n - 1. The
+            // last position the bar allows is nMax - nPage + 1, which is then exactly content minus
+            // client. Example: content 2000, client 800 gives nMax 1999 and last position 1200.
+            // Content shorter than the client is widened to the client, so the range fits in one
+            // page. Example: content 500, client 800 gives nMax 799.
+            return Math.Max(0, Math.Max(contentLength, clientLength) - 1);
         }
 
         /// <summary>
